Navigation area groups can be left half-changed when polygon work fails. If a union throws while areas are being added, merged, restored or removed, groups may already be deleted, areas may be listed without a finished group, and the error says nothing about navigation areas.

A failed union should leave the groups and the area list as they were. The error should say that a group's outline could not be built and from how many areas, with the original cause attached. When a removal splits a group, one bad area must not strand the others; failures should be reported together afterwards. Successful calls must behave as now.

The groups, the area list and each area's AreaGroup back-reference are meant to agree at all times, but the present code changes them first and does the polygon work second. PolygonHelper.Union is the step most likely to fail on awkward geometry, and it is called after the lists have been altered. Whatever it throws then escapes with the bookkeeping in between two states, and nothing puts it back.

The merge in AddArea is the worst case. It collects the members of every touched group, calls RemoveGroup on each of those groups, and only then calls CreateGroup, which is where the union happens. Take G1 holding a and b, G2 holding c, and a new area d that touches both. If the union of d, a, b and c throws today, G1 and G2 are already gone, their deletion events have fired, and no group replaces them. The three existing areas are stranded because somebody tried to add a fourth.

The single-group paths have smaller versions of the same fault. AddAreaToGroup puts the area in the group's list and sets its AreaGroup before asking for the union, so a failure leaves the group listing an area whose creation never completed, next to a polygon that does not cover it. RestoreAreaGroup puts each area into Areas inside its loop, so a failure in a later area's constructor or in the union leaves areas in the system whose group never reaches AreaGroups.

My rule is therefore to build first and change second. All four union calls become calls to one small helper, UpdateGroupPolygon, which takes the group and the intended members. It assigns Polygon only once the union has returned, so a throw leaves the old polygon alone. The helper also gives me one place to turn a bare geometry exception into an InvalidOperationException that says a navigation area group's outline could not be built, states how many areas were involved, and carries the original exception as its inner one.

For the merge, building first means the old groups cannot be removed before CreateGroup runs. I let CreateGroup accept the groups it replaces, as an optional argument, and have it remove them between building the polygon and filling the member list. In the example with d, the failure now surfaces as "Could not build the outline of a navigation area group from 4 areas.", and G1 and G2 still hold a, b and c. On success the order of events stays as it is: deletions for G1 and G2, then the creation of the new group. The order of polygons passed to the union is also the same.

I considered the alternative of keeping the present order and undoing it in a catch block. That would mean restoring polygons that RemoveGroup has set to null, putting back-references in place again and, worst of all, taking back deletion events that subscribers have already acted on. The geometry system subscribes to all three events, so a deletion that turns out not to have happened is a real cost. Computing the risky part up front avoids the whole question.

Removal needs a little more thought, because it has three outcomes. Today the area leaves the group's list and loses its AreaGroup before IsContinuous or the union is evaluated. I copy the member list, drop the area from the copy, and decide on continuity and build the shrunken polygon from that copy. Only after that does the real list change. An exception from IsContinuous passes through unwrapped, since it is not a union failure, but it too now arrives before anything has been touched. The check for an empty remainder comes first, so IsContinuous is still never asked about zero polygons.

The dissolving branch cannot be made all-or-nothing so cheaply, because it deletes a group and then runs AddArea once per remaining area. Suppose a group holds a, b and c, with b bridging the other two, and b is removed. If adding a back throws today, the loop stops there: a points at a group that never reached AreaGroups, and c has a null AreaGroup although c is perfectly good. In the new version the loop records the failure and goes on, so c is grouped, and afterwards an AggregateException reports "Regrouping failed for 1 of 2 navigation areas after an area was removed." with the cause inside. The area a stays ungrouped, but the caller is told.

That leaves RemoveArea itself, where Areas.Remove is skipped whenever the group step throws. For a failed shrink this is now right, since the area is still a member of its group and belongs in the list. For the dissolving case it is wrong, because b has already left its group. A filtered catch separates the two: when the area's AreaGroup is null after a failure, it is dropped from Areas and the exception continues; otherwise the list is left alone. I keep the ordinary Areas.Remove after the block unconditional, so an area the group step ignores is still dropped as it is now.

Exceptions thrown by event subscribers are a separate matter, and I do not try to undo them. Events fire after the state has changed, and a throwing handler may still interrupt a merge or the deletion that starts a dissolve. Inside the regrouping loop, though, such an exception is collected along with the others, which is why that message speaks of regrouping having failed rather than naming the union. The filtered catch also means a handler that throws after the area has left its group no longer keeps that area in Areas.

Callers that succeed should notice nothing: the signatures of CreateArea, RemoveArea and RestoreAreaGroup hold, and restoring still raises no event. Callers that fail see a different exception type for union failures, with the old exception one level down, or two levels down when regrouping fails. Any code that catches a specific geometry exception around these calls would need checking, though I expect there is probably none.

Tests should pin the state after a failure as well as the exception. With a polygon that makes the union throw, a failed merge should leave both old groups with their members and raise no deletion event, and a failed restore should leave Areas and AreaGroups at their earlier counts. A failed shrink should leave the area in both its group and Areas. For the split, one bad remaining area should not stop the good one from being grouped, and the removed area should be gone. Finally, a successful merge should be checked for deletions before creation, since that order is the easiest thing to disturb here.

@@ -54,7 +54,17 @@
         var areaGroup = area.AreaGroup;
         // RemoveAreaFromGroup returns early on a null group, so an area with no group is only
         // dropped from Areas.
-        RemoveAreaFromGroup(areaGroup, area);
+        try
+        {
+            RemoveAreaFromGroup(areaGroup, area);
+        }
+        catch (Exception) when (area.AreaGroup == null)
+        {
+            // The area has already left its group, so it must not stay behind in Areas.
+            Areas.Remove(area);
+            throw;
+        }
+
         Areas.Remove(area);
     }
 
@@ -91,10 +101,7 @@
             foreach (var group in m_intersectionBuffer)
                 groupMembers.AddRange(group.Areas);
 
-            foreach (var group in m_intersectionBuffer)
-                RemoveGroup(group);
-
-            CreateGroup(groupMembers);
+            CreateGroup(groupMembers, m_intersectionBuffer);
         }
     }
 
@@ -104,18 +111,24 @@
         return group;
     }
 
-    private NavigationAreaGroup CreateGroup(IEnumerable<NavigationArea> areas)
+    /// <summary>
+    /// Creates a group for the areas. The groups it replaces are removed only after its polygon is
+    /// built, so a failed union leaves them in place.
+    /// </summary>
+    private NavigationAreaGroup CreateGroup(IEnumerable<NavigationArea> areas, List<NavigationAreaGroup> replacedGroups = null)
     {
         var group = new NavigationAreaGroup();
+        UpdateGroupPolygon(group, areas);
+
+        if (replacedGroups != null)
+            foreach (var replacedGroup in replacedGroups)
+                RemoveGroup(replacedGroup);
 
         foreach (var area in areas)
         {
             group.Areas.Add(area);
             area.AreaGroup = group;
         }
-
-        var polys = group.Areas.Select(area => area.Polygon);
-        group.Polygon = PolygonHelper.Union(polys);
 
         AreaGroups.Add(group);
         OnAreaCreated?.Invoke(group);
@@ -134,26 +147,41 @@
         foreach (var areaData in areas)
         {
             var area = new NavigationArea(areaData.Guid, areaData.Polygon, areaData.Height);
-            Areas.Add(area);
-
             group.Areas.Add(area);
             area.AreaGroup = group;
         }
 
-        var polys = group.Areas.Select(area => area.Polygon);
-        group.Polygon = PolygonHelper.Union(polys);
+        // The areas join the system only once the whole group could be built.
+        UpdateGroupPolygon(group, group.Areas);
+        Areas.AddRange(group.Areas);
 
         AreaGroups.Add(group);
         return group;
     }
 
+    /// <summary>
+    /// Sets the group's polygon to the union of the given members. If the union fails, the group
+    /// keeps the polygon it had.
+    /// </summary>
+    private void UpdateGroupPolygon(NavigationAreaGroup areaGroup, IEnumerable<NavigationArea> members)
+    {
+        try
+        {
+            areaGroup.Polygon = PolygonHelper.Union(members.Select(a => a.Polygon));
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(
+                $"Could not build the outline of a navigation area group from {members.Count()} areas.", e);
+        }
+    }
+
     private void AddAreaToGroup(NavigationAreaGroup areaGroup, NavigationArea area)
     {
+        UpdateGroupPolygon(areaGroup, areaGroup.Areas.Concat(new[] { area }));
+
         areaGroup.Areas.Add(area);
         area.AreaGroup = areaGroup;
-
-        var polys = areaGroup.Areas.Select(a => a.Polygon);
-        areaGroup.Polygon = PolygonHelper.Union(polys);
 
         OnAreaModified?.Invoke(areaGroup);
     }
@@ -171,33 +199,52 @@
         if (!areaGroup.Areas.Contains(area))
             return;
 
+        // The polygon work runs on a copy of the member list before the group changes, so a
+        // failure there leaves the area in its group.
+        var remaining = new List<NavigationArea>(areaGroup.Areas);
+        remaining.Remove(area);
+
+        // If the remaining polygons still form one connected shape, the group keeps its
+        // identity and only its polygon is rebuilt. Otherwise it is deleted and AddArea
+        // regroups each remaining area by intersection.
+        var isContinuous = remaining.Count > 0
+            && PolygonHelper.IsContinuous(remaining.Select(a => a.Polygon));
+        if (isContinuous)
+            UpdateGroupPolygon(areaGroup, remaining);
+
         areaGroup.Areas.Remove(area);
         area.AreaGroup = null;
 
-        if (areaGroup.Areas.Count == 0)
+        if (remaining.Count == 0)
         {
             RemoveGroup(areaGroup);
         }
+        else if (isContinuous)
+        {
+            OnAreaModified?.Invoke(areaGroup);
+        }
         else
         {
-            var polys = areaGroup.Areas.Select(a => a.Polygon);
-            // If the remaining polygons still form one connected shape, the group keeps its
-            // identity and only its polygon is rebuilt. Otherwise it is deleted and AddArea
-            // regroups each remaining area by intersection.
-            if (PolygonHelper.IsContinuous(polys))
+            RemoveGroup(areaGroup);
+
+            // Every remaining area gets its turn, so one failure does not leave the others
+            // without a group.
+            var failures = new List<Exception>();
+            foreach (var area2 in remaining)
             {
-                areaGroup.Polygon = PolygonHelper.Union(polys);
-                OnAreaModified?.Invoke(areaGroup);
+                try
+                {
+                    AddArea(area2);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
             }
-            else
-            {
-                // The member list is copied before the group is removed, so the re-add loop works
-                // from a fixed snapshot.
-                var areaArr = areaGroup.Areas.ToArray();
-                RemoveGroup(areaGroup);
-                foreach (var area2 in areaArr)
-                    AddArea(area2);
-            }
+
+            if (failures.Count > 0)
+                throw new AggregateException(
+                    $"Regrouping failed for {failures.Count} of {remaining.Count} navigation areas after an area was removed.", failures);
         }
     }
 
